The choice between SHA-1 and SHA-256 is held once for the whole process. When two documents are signed at the same time with certificates that call for different algorithms, the second certificate changes the choice while the first signature is still being built, so one signature can end up with mismatched digest settings. Signing code should be able to hold its own choice for the length of one operation, including across awaits, with the earlier choice back in force afterwards. Code that keeps using the process-wide choice must behave exactly as it does now.

The choice lives in the static field _algorithm. The Algorithm property reads and writes it directly, and DetermineAlgorithmType assigns it from the certificate's signature algorithm name. Everything derived from it, such as IsSHA256 and RequiredAlgorithm, recomputes from Algorithm on every read. Nothing ties a choice to the operation that made it.

That matters because one signature reads the choice more than once. The XAdES code takes the signature method from IsSHA256, the digest method from RequiredAlgorithm, and the hash itself from GetHashAlgorithm, and the PAdES signer also calls GetHashAlgorithm. If another thread calls DetermineAlgorithmType between two of those reads, the parts disagree. The result is then a signature whose declared method and computed digest do not belong together.

Take two operations. The first calls DetermineAlgorithmType with a certificate named "sha256RSA", so the field becomes SHA256. The second then calls it with "sha1RSA", and the field becomes SHA1. When the first goes on to read RequiredAlgorithm, it gets SHA1Url, although its own certificate asked for SHA-256. If each operation opens a scope from its certificate instead, the first reads SHA256Url until it disposes its scope, whatever the second does, and the field is not touched by either.

I considered a lock around the whole signing operation, but that would serialise all signing and depend on every caller remembering it. Passing an AlgorithmType through every member would be cleaner in principle, but the callers read static properties such as IsSHA256, and their signatures would all have to change. A thread-static field fits the static shape but loses the choice when an await resumes on another thread. An AsyncLocal follows the logical flow, so the existing properties can stay as they are and simply see the right value. The callers already use HashAlgorithmName, so the target framework is probably recent enough for AsyncLocal, though the project file should be checked for that.

What the AsyncLocal holds is a small mutable scope object, not the enum value itself. A value assigned inside an async method does not flow back to the method that awaits it, so a DetermineAlgorithmType call in an awaited helper would silently lose its effect. With an object, the setter changes the scope that the whole operation shares, and the caller sees it. The cost is that parallel tasks started inside one scope share that scope too. I accept this, since they belong to the same operation, and a task that needs its own choice can open a nested scope.

The Algorithm getter takes the scope's value when there is one and the field otherwise, and then applies the same rule that 0 means SHA1. The setter writes to the scope if one is open and to the field if not. Code that never opens a scope therefore finds a null in the AsyncLocal and goes through the field exactly as before, including the SHA1 result before any assignment. That also covers the tests that call DetermineAlgorithmType on its own.

For opening a scope from a certificate I need the name matching without the assignment, so I move it into a private ReadAlgorithmType that returns null when neither substring matches. DetermineAlgorithmType then assigns only when there is a value, which keeps its rule that an unknown name leaves the previous choice alone. The log line moves with the matching and keeps its text. Reading the certificate before the scope is created also matters: if that read throws, no scope has been opened and nothing is left behind to restore.

A certificate with a name such as "sha384RSA" contains neither substring. Today DetermineAlgorithmType leaves the choice as it was, and that remains so. Opening a scope from the same certificate starts it from the current choice, whether that comes from an enclosing scope or from the field, so both entry points treat an unrecognised name alike. I do not throw here, because a new failure for certificates that are tolerated now would be a separate decision.

Closing needs some care when scopes nest. Simply restoring the parent is wrong if the outer scope is disposed first, because disposing the inner one later would bring the closed outer scope back. Dispose therefore marks its scope closed and walks from the current scope up to the nearest one still open, or to null. Disposing twice does no harm, since the second walk stops at whatever is open. A background task that inherited a scope and outlives it keeps that scope's choice, which lets it finish consistently; only the flow that disposes goes back.

Tests should pin down that two concurrent flows with different scopes each read their own RequiredAlgorithm across an await, and that the process-wide Algorithm is unchanged after both close. They should also cover setting Algorithm inside a scope, nested scopes closed in the wrong order, and an unrecognised certificate name starting from the current choice. The signing code has to open a scope to benefit, so moving those callers over is a follow-up; until then they keep sharing the field. The header comment says every caller shares the choice, so it has to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide choice between SHA-1 and SHA-256 and maps it to XML signature URLs, ASN.1
  * object identifiers and a hash implementation. The choice sits in a static field, so every caller
- * shares it. DetermineAlgorithmType sets it from a certificate's signature algorithm name, and the
+ * shares it, except inside BeginScope, which gives one flow of execution a choice of its own.
+ * DetermineAlgorithmType sets it from a certificate's signature algorithm name, and the
  * properties, Execute and GetHashAlgorithm then read it. Call DetermineAlgorithmType or set
  * Algorithm first, otherwise SHA-1 is used.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace AlgorithmManagerLayer
 {
@@ -29,12 +31,24 @@
         public static ObjectId RsaSHA1 = ObjectId.RsaWithSha1;
         public static ObjectId RsaSHA256 = ObjectId.RsaWithSha256;
         static AlgorithmType _algorithm;
+        // Holds null outside any scope; the field above then applies.
+        static readonly AsyncLocal<AlgorithmScope> _scope = new AsyncLocal<AlgorithmScope>();
         public static AlgorithmType Algorithm
         {
             // The field starts at 0, which matches no member, so reading before any assignment
             // yields SHA1, as does explicitly setting 0.
-            get => _algorithm == 0 ? AlgorithmType.SHA1 : _algorithm;
-            set => _algorithm = value;
+            get
+            {
+                var algorithm = _scope.Value?.Algorithm ?? _algorithm;
+                return algorithm == 0 ? AlgorithmType.SHA1 : algorithm;
+            }
+            set
+            {
+                if (_scope.Value is AlgorithmScope scope)
+                    scope.Algorithm = value;
+                else
+                    _algorithm = value;
+            }
         }
 
         public static string RequiredAlgorithm => IsSHA256 ? SHA256Url : SHA1Url;
@@ -46,15 +60,22 @@
         public static bool IsSHA256 => Algorithm == AlgorithmType.SHA256;
         public static void DetermineAlgorithmType(X509Certificate2 signatureCertificate)
         {
+            var algorithmType = ReadAlgorithmType(signatureCertificate);
+            if (algorithmType.HasValue)
+                Algorithm = algorithmType.Value;
+        }
+        static AlgorithmType? ReadAlgorithmType(X509Certificate2 signatureCertificate)
+        {
             var algorithmType = signatureCertificate.SignatureAlgorithm.FriendlyName;
             LoggerFormat.StoreLogs($"signatureCertificate.SignatureAlgorithm.FriendlyName: {algorithmType}", LogLevel.INFO);
 
             // The match is a case-sensitive substring test, so "sha256RSA" selects SHA256. A name
-            // containing neither leaves the previous choice unchanged.
+            // containing neither yields null, and the previous choice then stays in force.
             if (algorithmType.Contains("sha256"))
-                Algorithm = AlgorithmType.SHA256;
-            else if (algorithmType.Contains("sha1"))
-                Algorithm = AlgorithmType.SHA1;
+                return AlgorithmType.SHA256;
+            if (algorithmType.Contains("sha1"))
+                return AlgorithmType.SHA1;
+            return null;
         }
         public static void Execute(Action<string> actionSHA1, Action<string> actionSHA256)
         {
@@ -73,6 +94,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the current flow of execution, awaits included, its own choice until the result is
+        /// disposed. Setting Algorithm meanwhile changes that choice, not the process-wide one.
+        /// </summary>
+        public static IDisposable BeginScope(AlgorithmType algorithm)
+        {
+            var scope = new AlgorithmScope { Algorithm = algorithm, Parent = _scope.Value };
+            _scope.Value = scope;
+            return scope;
+        }
+
+        // A certificate name that selects neither algorithm starts the scope from the current choice.
+        public static IDisposable BeginScope(X509Certificate2 signatureCertificate) =>
+            BeginScope(ReadAlgorithmType(signatureCertificate) ?? Algorithm);
+
         public static HashAlgorithm GetHashAlgorithm()
         {
             // Each call creates a new instance, which the caller owns and should dispose.
@@ -87,5 +123,22 @@
                     throw new Exception("Required Algorithm not found");
             }
         }
+
+        sealed class AlgorithmScope : IDisposable
+        {
+            internal AlgorithmType Algorithm;
+            internal AlgorithmScope Parent;
+            bool _closed;
+
+            public void Dispose()
+            {
+                // Skipping closed scopes keeps an outer one that was disposed first from coming back.
+                _closed = true;
+                var scope = _scope.Value;
+                while (scope != null && scope._closed)
+                    scope = scope.Parent;
+                _scope.Value = scope;
+            }
+        }
     }
 }
